The inertia modifier's sphere constraint is hardwired to the two thigh effectors and ignores the modifier weight. When the rider controller fades `inertia.weight` toward 0, the body offsets fade out. The thighs still snap fully into the sphere around the mount point, so the constraint keeps dragging the legs after the effect should be gone. Before a target is set, or after the rider leaves, the modify pass also fails.

I want three things. The constrained effectors should be configurable in the inspector, each with its own strength. The pull should fade with the modifier weight. Having no target should simply mean no constraint, with a way to remove the target again.

Today `OnModifyOffset` runs every body and then calls `ConstrainEffectorOffset` twice, once for `FullBodyBipedEffector.RightThigh` and once for `LeftThigh`, before `ApplyLimits(limits)`. `ConstrainEffectorOffset` takes the bone position and adds the effector's `positionOffset`. It passes that point through `ConstrainPosition` and then overwrites the offset with `target - current`. The result is a hard projection onto the sphere. Nothing in that path looks at `weight`, and the choice of effectors is fixed in code.

This matters because the bodies and the constraint respond to weight differently. Each body scales its contribution by `effectorLinks[i].weight * weight`, so at weight 0 it adds nothing. The rider controller relies on that: it sets `inertia.weight = Mathf.Lerp(1, 0, t)` to fade the modifier out.

The constraint ignores that fade. Take a sphere at the origin with radius 0.2 and a thigh bone at (0.5, 0, 0). At weight 0 the bodies add nothing and the offset is zero. `ConstrainPosition` still returns (0.2, 0, 0), and the offset becomes (-0.3, 0, 0). The thigh is pulled 0.3 units toward the mount point no matter how far the fade has gone. The situation that makes the bone leave the sphere, the rider moving away from the mount, is exactly when that pull is most visible.

The second weakness is the missing target. `ConstrainPosition` reads `constrainTarget.rotation` directly, so every modify pass before `SetBodyConstraints` is called throws. The file header states it as a rule that the target must be set first. The gizmo code already treats a null target as "nothing to show", and the modify pass should agree with it. There is also no way to drop the target once the rider has no mount, short of passing a dummy transform.

The third weakness is the fixed effector list. A rig might want the pelvis or only one thigh held inside the sphere, or a softer pull on some effectors. All of that currently means editing the class.

My plan is a small serializable `ConstrainedEffector` class holding an effector and a 0 to 1 weight, and a public `constrainedEffectors` array. I give the array a field initializer of RightThigh and LeftThigh at weight 1, so a freshly added component behaves exactly as today. Existing serialized components should probably behave the same too. Unity constructs the object, running initializers, before it deserializes, and a field absent from the saved data keeps its initializer value. The class gets an explicit parameterless constructor so the serializer can still create it.

The pass itself moves into a private `ConstrainEffectors` method called where the two hardcoded calls stand now. It returns early when there is no target or the array is null, and it skips null entries. For each entry the strength is `Mathf.Clamp01(constrained.weight * weight)`, and a strength of 0 or less is skipped entirely.

`ConstrainEffectorOffset` then takes that strength. Instead of overwriting the offset, it moves the offset toward the constrained point: `positionOffset += (target - offsetPosition) * constraintWeight`, where `offsetPosition` is bone plus current offset. At strength 1 this is offset plus target minus bone minus offset, which is `target - current`, the same value as today.

Back to the example, now with the bodies adding (0.1, 0, 0) at weight 1. Today and after the change the thigh offset ends at (-0.3, 0, 0). At modifier weight 0.5 the bodies add (0.05, 0, 0), so the offset point is (0.55, 0, 0) and the projection is (0.2, 0, 0). The correction is (-0.35, 0, 0) times 0.5, giving a final offset of (-0.125, 0, 0). The present code gives (-0.3, 0, 0). At weight 0 the new code leaves the offset at zero.

I considered two alternatives. One is to blend the projected point by weight inside `ConstrainPosition`. That function is a pure geometric helper, and the weighting belongs to the effector, so I leave it alone. The other is to keep the thighs hardcoded and only multiply by `weight`. That fixes the fade but not the fixed list or the crash, and the task asks for configurable effectors, which a list provides.

I leave the unused constraint parameters on `Body.Update` in place. It is public, and changing its signature is not needed for this.

For the target I add `ClearBodyConstraints`, which nulls the target but keeps the center offset and radius. I also add a read-only `hasBodyConstraint` that both the modify pass and the gizmos check. `SetBodyConstraints` keeps its signature, so the controller's call with `bull.RiderMountPoint` works unchanged. The file header comment needs rewriting. It no longer holds that the thighs are always constrained or that `SetBodyConstraints` must come first. The doc comment on `OnModifyOffset` mentions thighs and changes too.

The gizmo code has to follow the list. `OnDrawGizmos` loops over `constrainedEffectors` instead of calling `DrawConstraint` for the two thighs. `DrawConstraint` takes the `ConstrainedEffector` so it can show entries whose combined strength is 0 as a small gray sphere, since those are not pulled in this frame. Otherwise it keeps its red and green logic on the bone position without offset. The sphere center is computed identically in `DrawConstraint` and `OnDrawGizmos`, so both now use a private `GetBodyConstraintCenter` helper. `ConstrainPosition` keeps its own calculation because it receives the target as a parameter.

There are a few edge cases. Duplicate entries are harmless: at strength 1 the second pass finds the point already inside and adds nothing. An empty array makes the constraint a no-op without clearing the target, so the sphere is still drawn. Entries are applied in array order, and all of them run after every body and before `ApplyLimits`, so the limits still have the last word. A per-entry weight outside 0 to 1 can only come from code, since the inspector range blocks it, and the clamp on the product keeps the pull from overshooting the surface.

A test should pin down several things. With both weights at 1, the resulting offset must equal the old `target - current` for points inside and outside the sphere. At modifier weight 0 the offsets must be untouched. At 0.5 the offset must match the interpolation computed above. A modify pass with no target, or after `ClearBodyConstraints`, must run without throwing and leave the body offsets unchanged. A default component must list exactly the right and left thigh at weight 1.

@@ -1,10 +1,10 @@
 /*
  * Gives IK effectors a lagging, springy motion. Each Body keeps a lazy point that chases its
  * followed transform, and every modify pass adds the clamped, weighted gap between them to the
- * position offsets of the linked FBBIK effectors. Once all bodies have run, the thigh effectors
- * are pulled back inside a sphere placed around a constraint target, and then the offset limits
- * are applied. SetBodyConstraints must be called before offsets are modified, because the thigh
- * constraint reads the target transform.
+ * position offsets of the linked FBBIK effectors. Once all bodies have run, every effector listed
+ * in constrainedEffectors is pulled back toward a sphere placed around a constraint target, by its
+ * own weight times the modifier weight, and then the offset limits are applied. The constraint is
+ * skipped while no target is set; SetBodyConstraints sets one and ClearBodyConstraints removes it.
  */
 using System;
 using UnityEngine;
@@ -124,10 +124,36 @@
       }
     }
 
+    /// <summary>
+    /// An effector whose offset is kept inside the body constraint sphere.
+    /// </summary>
+    [Serializable]
+    public class ConstrainedEffector {
+
+      [Tooltip("Type of the FBBIK effector to keep inside the constraint sphere")]
+      public FullBodyBipedEffector effector;
+
+      [Tooltip("How strongly the effector is pulled back into the sphere, multiplied by the modifier weight")]
+      [Range(0f, 1f)]
+      public float weight = 1f;
+
+      public ConstrainedEffector() {}
+
+      public ConstrainedEffector(FullBodyBipedEffector effector, float weight) {
+        this.effector = effector;
+        this.weight = weight;
+      }
+    }
+
     [Tooltip("The array of Bodies")]
     public Body[] bodies;
     [Tooltip("The array of OffsetLimits")]
     public OffsetLimits[] limits;
+    [Tooltip("The effectors kept inside the body constraint sphere, applied after all Bodies")]
+    public ConstrainedEffector[] constrainedEffectors = new ConstrainedEffector[] {
+      new ConstrainedEffector(FullBodyBipedEffector.RightThigh, 1f),
+      new ConstrainedEffector(FullBodyBipedEffector.LeftThigh, 1f)
+    };
     /// <summary>
     /// The constraint sphere's radius, center offset and target are set together through
     /// SetBodyConstraints.
@@ -140,6 +166,10 @@
     /// </summary>
     public float lazyPointClamp = 1.5f;
 
+    /// <summary>
+    /// Sets the sphere the constrained effectors are kept in. The center offset is given in the
+    /// target's space, so the sphere moves and turns with the target.
+    /// </summary>
     public void SetBodyConstraints(UnityEngine.Transform bodyConstraintTarget,
         Vector3 bodyConstraintCenterOffset, float bodyConstraintRadius) {
       this.bodyConstraintTarget = bodyConstraintTarget;
@@ -154,8 +184,24 @@
     }
 
     /// <summary>
-    /// The thighs are constrained after every body has run, so the sphere bounds the summed
-    /// offsets.
+    /// Removes the constraint target, so offsets are no longer pulled into the sphere and nothing
+    /// is drawn for it. The center offset and radius are kept.
+    /// </summary>
+    public void ClearBodyConstraints() {
+      bodyConstraintTarget = null;
+    }
+
+    /// <summary>
+    /// True while a constraint target is set, so the constrained effectors are pulled into the
+    /// sphere.
+    /// </summary>
+    public bool hasBodyConstraint {
+      get { return bodyConstraintTarget != null; }
+    }
+
+    /// <summary>
+    /// The constrained effectors are handled after every body has run, so the sphere bounds the
+    /// summed offsets.
     /// </summary>
     protected override void OnModifyOffset() {
       foreach (Body body in bodies) {
@@ -163,19 +209,37 @@
             bodyConstraintCenterOffset, bodyConstraintRadius, deltaTime);
       }
 
-      ConstrainEffectorOffset(FullBodyBipedEffector.RightThigh);
-      ConstrainEffectorOffset(FullBodyBipedEffector.LeftThigh);
+      ConstrainEffectors();
 
       ApplyLimits(limits);
     }
 
-    private void ConstrainEffectorOffset(FullBodyBipedEffector e) {
+    /// <summary>
+    /// Pulls each listed effector toward the sphere in array order. Nothing happens while no
+    /// constraint target is set.
+    /// </summary>
+    private void ConstrainEffectors() {
+      if (!hasBodyConstraint || constrainedEffectors == null) return;
+
+      foreach (ConstrainedEffector constrained in constrainedEffectors) {
+        if (constrained == null) continue;
+        // The modifier weight fades the pull together with the body offsets, so a weight of 0
+        // leaves the offsets exactly as the bodies produced them.
+        float constraintWeight = Mathf.Clamp01(constrained.weight * weight);
+        if (constraintWeight <= 0f) continue;
+        ConstrainEffectorOffset(constrained.effector, constraintWeight);
+      }
+    }
+
+    private void ConstrainEffectorOffset(FullBodyBipedEffector e, float constraintWeight) {
       var effector = ik.solver.GetEffector(e);
       var current = effector.bone.position;
-      // The offset is rewritten so that bone position plus offset lands inside the sphere.
-      var target = ConstrainPosition(current + effector.positionOffset, bodyConstraintTarget,
+      var offsetPosition = current + effector.positionOffset;
+      // The offset moves toward the point inside the sphere by the constraint weight; at a weight
+      // of 1 bone position plus offset lands exactly inside the sphere.
+      var target = ConstrainPosition(offsetPosition, bodyConstraintTarget,
           bodyConstraintCenterOffset, bodyConstraintRadius);
-      effector.positionOffset = target - current;
+      effector.positionOffset += (target - offsetPosition) * constraintWeight;
     }
 
     private Vector3 ConstrainPosition(Vector3 pelvisPositon, UnityEngine.Transform constrainTarget,
@@ -192,13 +256,26 @@
     }
 
     /// <summary>
+    /// World-space center of the constraint sphere; the center offset turns with the target.
+    /// </summary>
+    private Vector3 GetBodyConstraintCenter() {
+      return bodyConstraintTarget.rotation * bodyConstraintCenterOffset +
+          bodyConstraintTarget.position;
+    }
+
+    /// <summary>
     /// Checks the bone position without its offset, drawing a red line from the clamped point when
-    /// the bone lies outside the sphere.
-    /// </summary>
-    private void DrawConstraint(FullBodyBipedEffector e) {
-      var center = bodyConstraintTarget.rotation *
-          bodyConstraintCenterOffset + bodyConstraintTarget.position;
-      Vector3 target = ik.solver.GetEffector(e).bone.position;
+    /// the bone lies outside the sphere. Effectors whose combined weight is 0 are not pulled in and
+    /// are drawn gray.
+    /// </summary>
+    private void DrawConstraint(ConstrainedEffector constrained) {
+      var center = GetBodyConstraintCenter();
+      Vector3 target = ik.solver.GetEffector(constrained.effector).bone.position;
+      if (Mathf.Clamp01(constrained.weight * weight) <= 0f) {
+        Gizmos.color = UnityEngine.Color.gray;
+        Gizmos.DrawWireSphere(target, 0.015f);
+        return;
+      }
       Vector3 boundOffset = target - center;
       if (boundOffset.sqrMagnitude > bodyConstraintRadius * bodyConstraintRadius) {
         Gizmos.color = UnityEngine.Color.red;
@@ -212,14 +289,16 @@
     }
 
     private void OnDrawGizmos() {
-      // Nothing is drawn until a constraint target has been set.
-      if (bodyConstraintTarget == null) return;
-
-      DrawConstraint(FullBodyBipedEffector.RightThigh);
-      DrawConstraint(FullBodyBipedEffector.LeftThigh);
-
-      Vector3 center = bodyConstraintTarget.rotation * bodyConstraintCenterOffset +
-          bodyConstraintTarget.position;
+      // Nothing is drawn until a constraint target has been set, or after it has been cleared.
+      if (!hasBodyConstraint) return;
+
+      if (constrainedEffectors != null) {
+        foreach (ConstrainedEffector constrained in constrainedEffectors) {
+          if (constrained != null) DrawConstraint(constrained);
+        }
+      }
+
+      Vector3 center = GetBodyConstraintCenter();
       Gizmos.color = UnityEngine.Color.blue;
       Gizmos.DrawWireSphere(center, bodyConstraintRadius);
       Color color = UnityEngine.Color.blue;
